In the web view window, what makes up a single button is scattered. Its message ID, its wording, when it is shown, the sound it plays and the result it leaves are spelled out separately for yes, no and close in four different methods, and the attach calls appear twice over. Changing or adding a button means finding every one of those places, and a missed one leaves a button that is shown but unlabelled or does nothing. Each button should be described in a single place that the whole window follows. What players see and hear, and what callers get back, must stay the same.

The window has three buttons: yes, no and close. The code never treats a button as one thing. SetupWebView knows which ID each button sends, SetupText knows its wording, the four-argument SetActive knows when it is visible, and receiveButtonMessage knows its sound and result. Each of those methods names all three buttons by hand, so the full description of any one button exists only once all four have been read.

The cause is that the methods are written around steps rather than around buttons. No single place ties eObjects.YES_BUT to eObjects.YES_BUT_TEXT, to eButtonId.YES and to eButtonResult.YES, so whoever edits the file has to remember they belong together. The compiler cannot help: leave a button out of SetupText and everything still builds, and the button simply comes up with whatever text the prefab holds.

The attach code shows the cost most plainly. It branches on shopMode_ first and then lists the three buttons inside each branch, so there are six calls where only two forms exist. The forms differ only in the trailing 0 and shopMode_ arguments, and a correction to one button has to be made in both halves.

I want a small private class, ButtonDefine, that holds everything about one button, and a static list with one entry for each. The four methods then walk or search that list. The class stays private and nested because it refers to eButtonId and eObjects, which are this window's own business. No caller needs to know that the list exists.

One alternative is to pull out a helper for each switch and leave the switches in place. That would shorten the attach code, but the wording, visibility and result would still live apart, which is the actual complaint. Another is to derive one enum from another by arithmetic, such as the text object from the button object. That rests on the order of the enum members and breaks silently when someone inserts a new object, so I prefer to write the pairs out.

The sound needs a decision. I could store a SoundManager value in each entry, but the window already has PlaySEInput and PlaySECancel, and only two sounds are in play for buttons. A flag, isDecide, selects between them and leaves the sound code alone. Yes carries true, and no and close carry false, which matches the present cases.

The result needs more care, because the close case today does not touch butResult_ at all. If I copied the entry's result across blindly, pressing close would overwrite an earlier answer with NONE. So NONE in an entry means that the button leaves the result alone, and the assignment is skipped for it. I write that meaning next to the field, since it is the one value in the table that does not explain itself.

Take an offset of 100 and a message of 100 plus eButtonId.NO. Today the subtraction leaves eButtonId.NO, the switch sets butResult_ to NO, plays the cancel sound, calls SetActive(false) and sets isClose_. With the list, FindButton returns the no entry, isDecide is false so the cancel sound plays, butResult_ becomes NO, and the same two closing steps follow. The sound now comes before the assignment for no, as it already does for yes. Both happen within the same call, so I do not expect anyone to notice.

Now take close with butResult_ already at YES. The present case plays the cancel sound and closes, and YES survives. The new path finds an entry whose result is NONE, skips the assignment, and YES survives again. An ID that belongs to none of the three falls through the switch today with no effect. FindButton returns null for it, and the method returns before any sound or state change.

Visibility has a wrinkle of its own: eButtonType.NONE shares a case with CLOSE, so asking for no particular type still gives the player a close button. Each entry names just one type, so SwitchButtons turns NONE into CLOSE before comparing. Under both forms, NONE gives yes off, no off and close on, while YES_NO gives yes on, no on and close off. I also note the equivalence on the enum's comment, because it is easy to miss. A number cast to the enum outside its three members would now hide every button where the switch leaves them as they were; the callers I know of pass CLOSE or YES_NO, so I accept that.

For attaching, with shopMode_ at -1 and an offset of 0 the yes button is attached with eButtonId.YES and nothing else, exactly as now. With shopMode_ at 3 it gets the same ID followed by 0 and 3. AttachButton makes that choice for each button, so the condition stays shopMode_ < 0 and a mode of 0 still counts as a shop mode. The attach step stays in SetupWebView and the wording stays in SetupText, so neither moves to a different moment of the setup.

The callers constrain what I may touch. SceneStartup opens the window with YES_NO, forwards its button messages with an offset of 0 and reads ButResult afterwards. WebviewWrapper closes the window by sending 1 plus its own offset. The numeric button IDs therefore have to keep their values, and the public methods keep their signatures. I could also refuse messages for buttons that the current type hides, now that each entry names its type, but that would alter which messages the window accepts, and it is a separate question.

The list order is yes, no, close. That keeps the visibility calls in their present sequence; attaching and labelling now follow it too, where they currently start with close. Each of those calls works on a different object, so I see no dependence on the order. The check that a UILabel exists before its text is set also stays, so a prefab without that component on a text object still loads.

A test should pin the observable table: for each of the three types, which buttons are active, and for each button, which sound plays, what ButResult holds and that the window ends. The cases I care about most are close after an earlier yes, an unknown ID, NONE behaving as CLOSE, and the attach arguments with shopMode_ at -1 and at 0. Adding a button will still require its enum members and its object name, but its behaviour and wording will then be one entry.

@@ -15,7 +15,7 @@
 		YES,
 		NO
 	};
-	// ボタンのタイプ.
+	// ボタンのタイプ(NONEはCLOSEと同じ扱い).
 	public enum eButtonType {
 		NONE=0,
 		CLOSE,
@@ -37,6 +37,27 @@
 		INIT,
 		SELECT,
 		END
+	};
+	// ボタン1つ分の定義.
+	private class ButtonDefine {
+		public readonly eButtonId id;			// ボタンID
+		public readonly eObjects button;		// ボタンのオブジェクト
+		public readonly eObjects text;			// ボタンのテキストのオブジェクト
+		public readonly string label;			// ボタンに表示する文言
+		public readonly eButtonType type;		// このボタンを表示するタイプ
+		public readonly eButtonResult result;	// 押した時の結果(NONEなら結果を変えない)
+		public readonly bool isDecide;			// trueなら決定音、falseならキャンセル音
+
+		public ButtonDefine(eButtonId id, eObjects button, eObjects text, string label,
+			eButtonType type, eButtonResult result, bool isDecide) {
+			this.id = id;
+			this.button = button;
+			this.text = text;
+			this.label = label;
+			this.type = type;
+			this.result = result;
+			this.isDecide = isDecide;
+		}
 	};
 	// フェイズ.
 	private ePhase phase_;
@@ -51,6 +72,16 @@
 		"option_btn_consent_no_txt"
 	};
 
+	// ボタンごとの設定はここにまとめる.
+	private static readonly ButtonDefine[] buttonDefineList = new ButtonDefine[]{
+		new ButtonDefine(eButtonId.YES, eObjects.YES_BUT, eObjects.YES_BUT_TEXT, "同意する",
+			eButtonType.YES_NO, eButtonResult.YES, true),
+		new ButtonDefine(eButtonId.NO, eObjects.NO_BUT, eObjects.NO_BUT_TEXT, "同意しない",
+			eButtonType.YES_NO, eButtonResult.NO, false),
+		new ButtonDefine(eButtonId.CLOSE, eObjects.CLOSE_BUT, eObjects.CLOSE_BUT_TEXT, "閉じる",
+			eButtonType.CLOSE, eButtonResult.NONE, false),
+	};
+
 	UILabel webViewTitle_;
 	UILabel webViewTitle_s_;
 	UnityEngine.Camera camera_;
@@ -155,25 +186,21 @@
 			return;
 		}		
 		buttonId -= offsetButtonId_; 
-		switch (buttonId) {
-		case (int)eButtonId.YES:
-			PlaySEInput ();
-			butResult_ = eButtonResult.YES;
-			SetActive (false);
-			isClose_ = true;
-			break;
-		case (int)eButtonId.NO:
-			butResult_ = eButtonResult.NO;
-			PlaySECancel ();
-			SetActive (false);
-			isClose_ = true;
-			break;
-		case (int)eButtonId.CLOSE:
-			PlaySECancel ();
-			SetActive (false);
-			isClose_ = true;
-			break;
-		}
+		ButtonDefine button = FindButton(buttonId);
+		if(button == null) {
+			return;
+		}
+		if(button.isDecide) {
+			PlaySEInput();
+		} else {
+			PlaySECancel();
+		}
+		// 結果を持たないボタンは前の結果を残す.
+		if(button.result != eButtonResult.NONE) {
+			butResult_ = button.result;
+		}
+		SetActive(false);
+		isClose_ = true;
 	}
 
 	public bool IsVisivle()
@@ -187,17 +214,10 @@
 	 */
 	void SetupWebView()
 	{
-		if(shopMode_ < 0)
+		// ボタンのセットアップ.
+		foreach(ButtonDefine button in buttonDefineList)
 		{
-			ButtonMessage.Attach(getChildObject((int)eObjects.CLOSE_BUT), offsetButtonId_+(int)eButtonId.CLOSE);
-			ButtonMessage.Attach(getChildObject((int)eObjects.YES_BUT), offsetButtonId_+(int)eButtonId.YES);
-			ButtonMessage.Attach(getChildObject((int)eObjects.NO_BUT), offsetButtonId_+(int)eButtonId.NO);
-		}
-		else
-		{
-			ButtonMessage.Attach(getChildObject((int)eObjects.CLOSE_BUT), offsetButtonId_+(int)eButtonId.CLOSE,0,shopMode_);
-			ButtonMessage.Attach(getChildObject((int)eObjects.YES_BUT), offsetButtonId_+(int)eButtonId.YES,0,shopMode_);
-			ButtonMessage.Attach(getChildObject((int)eObjects.NO_BUT), offsetButtonId_+(int)eButtonId.NO,0,shopMode_);
+			AttachButton(button);
 	
 		}
 
@@ -279,18 +299,11 @@
 	 */
 	void SetupText()
 	{
-		UILabel label;
-		label = getChildObject((int)eObjects.CLOSE_BUT_TEXT).GetComponent<UILabel>();
-		if(label) {
-			label.text = "閉じる";
-		}
-		label = getChildObject((int)eObjects.YES_BUT_TEXT).GetComponent<UILabel>();
-		if(label) {
-			label.text = "同意する";
-		}
-		label = getChildObject((int)eObjects.NO_BUT_TEXT).GetComponent<UILabel>();
-		if(label) {
-			label.text = "同意しない";
+		foreach(ButtonDefine button in buttonDefineList) {
+			UILabel label = getChildObject((int)button.text).GetComponent<UILabel>();
+			if(label) {
+				label.text = button.label;
+			}
 		}
 	}
 
@@ -301,19 +314,7 @@
 	 * 活性化の設定.
 	 */
 	public void SetActive(eButtonType type, string title, string url, bool enable) {
-		switch(type) {
-		case eButtonType.NONE:
-		case eButtonType.CLOSE:
-			getChildObject((int)eObjects.YES_BUT).SetActive(false);
-			getChildObject((int)eObjects.NO_BUT).SetActive(false);
-			getChildObject((int)eObjects.CLOSE_BUT).SetActive(true);
-			break;
-		case eButtonType.YES_NO:
-			getChildObject((int)eObjects.YES_BUT).SetActive(true);
-			getChildObject((int)eObjects.NO_BUT).SetActive(true);
-			getChildObject((int)eObjects.CLOSE_BUT).SetActive(false);
-			break;
-		}
+		SwitchButtons(type);
 		SwitchSubWindowWebView(url, title, enable);
 		
 		if(enable) {
@@ -338,6 +339,46 @@
 		SwitchSubWindowWebView(enable);
 	}
 	#endregion
+	#region Button Function
+	/**
+	 * オフセットを引いたボタンIDから定義を探す. 無ければnull.
+	 */
+	private ButtonDefine FindButton(int buttonId)
+	{
+		foreach(ButtonDefine button in buttonDefineList) {
+			if((int)button.id == buttonId) {
+				return button;
+			}
+		}
+		return null;
+	}
+	/**
+	 * ボタンにメッセージを付ける.
+	 */
+	private void AttachButton(ButtonDefine button)
+	{
+		GameObject target = getChildObject((int)button.button);
+		int messageId = offsetButtonId_ + (int)button.id;
+		if(shopMode_ < 0) {
+			ButtonMessage.Attach(target, messageId);
+		} else {
+			ButtonMessage.Attach(target, messageId, 0, shopMode_);
+		}
+	}
+	/**
+	 * タイプに合わせてボタンの表示を切り替える.
+	 */
+	private void SwitchButtons(eButtonType type)
+	{
+		// 指定なしは閉じるボタンを出す.
+		if(type == eButtonType.NONE) {
+			type = eButtonType.CLOSE;
+		}
+		foreach(ButtonDefine button in buttonDefineList) {
+			getChildObject((int)button.button).SetActive(button.type == type);
+		}
+	}
+	#endregion
 	#region SE
 	void PlaySEInput()
 	{
